Vec3f does its length, dot product and cross product sums in float, although Length and LengthSquare return double. Components around 1e20 give an infinite length and normalise to the zero vector, and cross products of nearly parallel vectors can lose their whole result. Normalise and NormalisedVal also disagree on short vectors: at length 5e-7 one gives zero, the other a unit vector.

These results should be accurate for all finite components, as far as the return type allows. Both ways of normalising should give the same answer, keeping the direction of anything longer than 0.0000001. Signatures and the NaN fallback stay.

The weakness sits in the type of the intermediate values. Length evaluates X * X + Y * Y + Z * Z with three float fields, so the products and the sums are typed float, and only the finished sum is widened for Math.Sqrt. LengthSquare does the same and widens on return. Both promise a double and deliver one that carries float accuracy and float range. The comment above Length even admits that very large components can overflow to infinity.

The overflow comes much earlier than the range of a component suggests. A float reaches about 3.4e38, but its square leaves that range once the component passes roughly 1.8e19. For new Vec3f(1e20f, 0f, 0f) the square would be about 1e40, so Length is infinity. Normalise then sees a length above 0.000001, divides 1e20 by infinity and stores (0,0,0). A perfectly good X direction silently becomes no direction at all, and NormalisedVal goes the same way because it divides by the same Length.

The cross product suffers differently, at quite ordinary magnitudes. Each component is a difference of two products, and each product is rounded to float before the subtraction. Take (4097, 4096, 0) * (4098, 4097, 0). The exact Z component is 16785409 - 16785408 = 1. But 16785409 is odd and above 2^24, so float rounds it to 16785408, and the result is (0,0,0). Two vectors that are not parallel are reported as parallel. Carried in double, both products are exact and Z is 1.

The dot product has both problems. For (1e20f, 1e20f, 0) % (1e20f, -1e20f, 0) the first product is infinity and the second is minus infinity, so the sum is NaN, while the true answer is 0. In double the two products are equal and opposite and the sum is 0. I should remember that C# allows float expressions to be carried at higher precision, so some runtimes may hide these cases. That argues for spelling out the double arithmetic, since the answer should not depend on where the code runs.

Double is enough, and I don't need a scaled length that first divides by the largest component. A float has 24 significant bits, so the product of two floats fits exactly in the 53 bits of a double. The largest possible square is around 1.2e77 and the smallest nonzero one around 2e-90, both far inside the double range. Three such terms cannot overflow or vanish. Scaling would add branches and a division for no gain here.

Length, LengthSquare and the % operator all need the same sum of products, so I want one private helper that widens before multiplying and returns a double. LengthSquare is the helper applied to the vector and itself, Length is the square root of LengthSquare, and % narrows the helper's result back to float at the very end. The cast to double has to be on a factor, not on the product, because casting the finished product would come too late.

The % operator has to go on returning float. Callers may store the result in a float, and changing the return type would break them at compile time. That means a dot product whose true value exceeds the float range still narrows to infinity, which is an honest limit of the return type. What goes away is an intermediate overflow spoiling a result that would have fitted.

Normalisation has a second fault that better sums alone don't cure. Normalise compares against 0.000001, while NormalisedVal scales everything above 0.0000001. For (5e-7f, 0f, 0f) Normalise stores (0,0,0) and NormalisedVal returns (1,0,0). Nothing in the names suggests that one treats as degenerate what the other treats as a direction. The two methods should differ only in whether they change the vector in place.

I have to choose one limit, and I prefer the smaller. Floats keep their relative precision far below 1e-7, so a vector of length 5e-7 has a well-defined direction, and throwing it away is the worse answer. It also leaves every short vector that NormalisedVal scales today scaled. The cost falls on Normalise: lengths above 0.0000001 and up to 0.000001 now yield a unit vector. That includes the odd point at exactly 0.000001, which today gives (0,0,1) whatever the direction was. Code that uses Normalise as a degeneracy test in that narrow band would notice, so it is worth checking for.

The last branch in both methods needs care. The comment on Normalise describes it as the case of a length of exactly 0.000001, but a NaN length also lands there, because both comparisons are false. So a vector with a NaN component normalises to (0,0,1) today. I'm not sure that is the best answer, but changing it is a separate decision. I keep it, and write the middle condition as less than or equal, so that NaN is the only thing that can reach the fallback and the comment can say so plainly.

Infinite components also keep their behaviour. For (float.PositiveInfinity, 0f, 0f) the length is infinity both before and after, infinity divided by infinity is NaN, and the result is (NaN, 0, 0). No wider arithmetic can produce a direction there, and I don't want to invent one. For the in-place method the simplest way to guarantee agreement is to assign the value from NormalisedVal to this, which a struct permits. One body then holds the cases, and Length is evaluated once per call instead of up to three times.

The cross product cannot use the summing helper, since it needs differences. There I copy the six components into double locals and pass the three differences to the constructor that takes doubles, which narrows them. A finite result therefore gets rounded to float from a value that is already very close to exact. The limit for normalising belongs in a private constant beside the fields. A constant adds no instance field, so the sequential layout and the serialised content of the struct stay as they are.

For callers, the public signatures are unchanged. Ordinary results can shift in the last float digit, and Length and LengthSquare can differ from about the eighth digit, which is the improvement being asked for. The moment-of-inertia helpers construct Vec3f values from another result, and the section check takes Min and Max over points and averages them, so neither depends on the arithmetic that changes here. Comparisons that demand exact equality with an old computed length are the only ones I would worry about, and such code is probably rare.

A test should pin down the cases above. Length of (1e20f, 0f, 0f) should be finite and close to 1e20, and both normalising methods should give (1,0,0) for it. The cross product of (4097, 4096, 0) and (4098, 4097, 0) should be (0,0,1), and the cancelling dot product should be 0. For (5e-7f, 0f, 0f) both methods should return (1,0,0), for (5e-8f, 0f, 0f) both should return zero, and a NaN component should still give (0,0,1). A plain (3,4,0) with length 5 and square 25 guards the everyday case.

@@ -4,7 +4,9 @@
  * Max, length, normalisation, dot (%) and cross (*) products, scaling and array building. It
  * converts implicitly to Vec3, so it can be passed wherever a Vec3 is expected; the way back
  * narrows through the Vec3 constructor. Among the methods, only Normalise changes the vector in
- * place.
+ * place. Lengths, dot products and cross products are worked out in double; where the result is a
+ * float it is narrowed once, at the end, so no intermediate product overflows or is rounded to
+ * float on the way.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
 	/// </summary>
 	public static Vec3f Vec0 = new Vec3f(0f, 0f, 0f), VecX = new Vec3f(1f, 0f, 0f), VecY = new Vec3f(0f, 1f, 0f), VecZ = new Vec3f(0f, 0f, 1f);
 	public float X, Y, Z;
+	/// <summary>
+	/// Vectors up to this length have no usable direction and normalise to (0,0,0). Shared by
+	/// Normalise and NormalisedVal.
+	/// </summary>
+	private const double MinUnitLength = 0.0000001;
 	#region <Vec.Ctor>
 	/// <summary>
 	/// Doubles are narrowed to float, losing digits beyond about seven significant places.
@@ -88,68 +95,64 @@
 	#endregion //Vec3f.ops
 	#region <Vec3f.Pkr>
 /// <summary>
-/// The squares are summed in float before the double square root, so very large components can
-/// overflow to infinity.
+/// The square root of LengthSquare. It is finite whenever all three components are finite.
 /// </summary>
 public double Length
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return Math.Sqrt(X * X + Y * Y + Z * Z);
-		}
-	}
+			return Math.Sqrt(LengthSquare);
+		}
+	}
+	/// <summary>
+	/// Sums the products of matching components in double. The product of two floats is exact in
+	/// double, and three of them can neither overflow nor vanish.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+private static double DotWide(Vec3f a, Vec3f b)
+	{
+		// The cast is on a factor, so that the multiplication itself is done in double.
+		double sumX = (double)a.X * b.X;
+		double sumY = (double)a.Y * b.Y;
+		double sumZ = (double)a.Z * b.Z;
+		return sumX + sumY + sumZ;
+	}
+/// <summary>
+/// The squares are formed and summed in double.
+/// </summary>
 public double LengthSquare
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get { return X * X + Y * Y + Z * Z; }
-	}
-	/// <summary>
-	/// Chooses among three cases by length: above 0.000001 it divides in double and narrows back,
-	/// below it zeroes the vector, and exactly 0.000001 sets (0,0,1).
+		get { return DotWide(this, this); }
+	}
+	/// <summary>
+	/// Replaces the vector with its NormalisedVal, so the two always agree.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 public void Normalise()
 	{
+		this = NormalisedVal();
+	}
+	/// <summary>
+	/// Returns a normalised copy and leaves this vector as it is. Chooses among three cases by
+	/// length: above MinUnitLength it divides in double and narrows back, up to and including
+	/// MinUnitLength it gives (0,0,0), and a length that is not a number gives (0,0,1).
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+public Vec3f NormalisedVal()
+	{
 		double leng = Length;
-		if (Length > 0.000001)
-		{
-			X = (float)(X / leng);
-			Y = (float)(Y / leng);
-			Z = (float)(Z / leng);
-		}
-		else if (Length < 0.000001)
-		{
-			X = 0;
-			Y = 0;
-			Z = 0;
-		}
-		else
-		{
-			X = 0;
-			Y = 0;
-			Z = 1;
-		}
-	}
-	[MethodImpl(MethodImplOptions.NoInlining)]
-public Vec3f NormalisedVal()
-	{
-
-		// Uses 0.0000001 as the threshold: longer vectors are scaled, and every shorter one is
-		// also below 0.000001 and gives (0,0,0). Returns a copy.
-		var leng = Length;
-		if (Length > 0.0000001)
+		if (leng > MinUnitLength)
 		{
 			return new Vec3f(X / leng, Y / leng, Z / leng);
 		}
-		else if (Length < 0.000001)
-		{
-			return new Vec3f(0, 0, 0);
-		}
-		else
-		{
-			return new Vec3f(0, 0, 1);
-		}
+		if (leng <= MinUnitLength)
+		{
+			return new Vec3f(0f, 0f, 0f);
+		}
+		// Both comparisons are false only for NaN, which means a component is NaN.
+		return new Vec3f(0f, 0f, 1f);
 	}
 	/// <summary>
 	/// Converts each Vec3 with float narrowing; null gives null and an empty array gives an empty
@@ -186,11 +189,13 @@
 	#region <Math>
 	/// <summary>
 	/// Skaler çarpım
+	/// The sum is taken in double and narrowed once; only a result that is itself beyond the
+	/// float range becomes infinite.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 public static float operator %(Vec3f Vec1, Vec3f Vec2)
 	{
-		return (Vec1.X * Vec2.X + Vec1.Y * Vec2.Y + Vec1.Z * Vec2.Z);
+		return (float)DotWide(Vec1, Vec2);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 public static Vec3f operator +(Vec3f v1, Vec3f v2)
@@ -208,12 +213,19 @@
 		return new Vec3f(-a.X, -a.Y, -a.Z);
 	}
 	/// <summary>
-	/// Between two vectors, * is the cross product, matching Vec3's operator.
+	/// Between two vectors, * is the cross product, matching Vec3's operator. The products are
+	/// subtracted in double, so nearly parallel vectors keep their small result, and the double
+	/// constructor narrows each component.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 public static Vec3f operator *(Vec3f Vec1, Vec3f Vec2)
 	{
-		return new Vec3f(Vec1.Y * Vec2.Z - Vec1.Z * Vec2.Y, Vec1.Z * Vec2.X - Vec1.X * Vec2.Z, Vec1.X * Vec2.Y - Vec1.Y * Vec2.X);
+		double x1 = Vec1.X, y1 = Vec1.Y, z1 = Vec1.Z;
+		double x2 = Vec2.X, y2 = Vec2.Y, z2 = Vec2.Z;
+		double crossX = y1 * z2 - z1 * y2;
+		double crossY = z1 * x2 - x1 * z2;
+		double crossZ = x1 * y2 - y1 * x2;
+		return new Vec3f(crossX, crossY, crossZ);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 public static Vec3f operator *(Vec3f vector, float scalar)
